The pass screen can only claim rewards one page at a time. A player who has reached levels on several pages has to open each page and claim it separately. Nothing can show the combined reward for everything claimable, or mark every page as claimed in one step. I want a "claim all" path for a given pass type and condition. It should return the merged rewards from every page, with entries of the same type and id added together, and it should record all of those levels as claimed on each track. It must never count a level twice, and never lower a claim that is already recorded.

Right now the reward flow is built around a single page. `GetPassRewards` takes a `pageindex`, clips that page to `availLevel`, and collects the free rewards from levels at or above `haveLvFrees[pageindex]`. If the page is bought, it also collects the paid rewards from levels at or above `haveLvPaids[pageindex]`. Entries with the same `propertyType` and `propertyId` are merged into one. `RecvPassReward` then writes the claimed level for that one page. The pass manager calls these with `iSelectedPage` and `lvPage`, so claiming is tied to whichever page the player has open. The file has no way to ask "what do I get from every page" or to say "claim everything".

The gap matters most once progress jumps. With a `passUnit` of 10 and `availLevel` going from 5 to 14, pages 0 and 1 both have unclaimed levels, and the player has to claim them one after the other. The no-page `IsPassRewAvail` overload can already tell the UI that something is claimable somewhere. Nothing can act on that answer in one call.

For collecting, I plan to build a function on top of the per-page one instead of duplicating its range logic. For each page it calls `GetPassRewards(passtype, condtype, i)` and merges the returned goods into one list by `propertyType` and `propertyId`. This uses the same nested search that already merges within a page. Reusing the page routine means the claim-all total is by construction the sum of what the player would see page by page. That includes the awkward case where the paid track lags behind the free one on a bought page. In that case `GetPassRewards` starts the range from the lower of the two claimed marks and skips free levels that are already taken. A page with nothing left returns null and is skipped. If every page is empty, the function returns null too, which matches the per-page convention that null means nothing to claim.

To resolve the pass, I plan to use the existing `GetPass(passtype, condtype)`. It already returns `dicPass[condtype]` for type 1, `passEvent` for type 2, and null for anything else or a missing condition. That is exactly the lookup the other functions repeat inline, so a new helper isn't needed. The page count comes from `isPaid.Length`, the same measure the other functions use. `GetPassRewards` runs `CalcPassProgress` on every call, so `availLevel` is fresh for each page. The nGoods elements are freshly created objects inside each returned list, so adding them straight into the combined list and then increasing their `propertyCount` touches nothing shared. The existing code already does `goodslist[j].propertyCount +=` on list elements, so nGoods must be a reference type.

For recording, I am deliberately not just calling `RecvPassReward` once per page. That function writes the given level into `haveLvFrees` unconditionally, and into `haveLvPaids` as well when the page is bought. If one track is already past the target level, that write would pull it back. This can happen because `LoadPassPlay` recomputes `availLevel` from zero, so a lower saved progress can leave a claimed mark above the current `availLevel`. Instead, the claim-all function raises each track on its own. For page i the target is `(i + 1) * passUnit` clipped to `availLevel`. `haveLvFrees[i]` is raised to the target if it is below it. `haveLvPaids[i]` is raised the same way, but only when `isPaid[i]` is set. The scan stops at the first page whose start `i * passUnit` is at or above `availLevel`, the same stopping rule `IsPassRewAvail` uses. It also runs `CalcPassProgress` first, so the levels it marks are the ones the reward query just counted.

This per-track raise lines up with what `GetPassRewards` counts. That function gives the free reward for level i when `i >= haveLvFrees[pageindex]` and `i < endlevel`, and the paid reward when `i >= haveLvPaids[pageindex]`. After the raise, the free mark, and the paid mark on bought pages, sit at or above `endlevel` for every reached page, so an immediate second claim-all query returns null.

Here is a concrete example: unit 10, 25 levels (three pages), `availLevel` 14, nothing bought, and all `haveLvFrees` at 0. Today the player claims page 0 for levels 0 to 9 and then page 1 for levels 10 to 13, each with its own call pair. With the new functions, one query returns the free rewards of levels 0 to 13, merged. Recording sets `haveLvFrees` to 10 on page 0 and 14 on page 1. Page 2 starts at 20, which is at or above 14, so the loop stops there.

A second example: page 0 was bought after it was fully claimed, so `haveLvFrees[0]` is 10 and `haveLvPaids[0]` is 3, with `availLevel` 14. The per-page query already returns only the paid rewards of levels 3 to 9 for page 0. The claim-all total includes exactly those, plus page 1. Recording leaves the free mark at 10 and raises the paid mark to 10. Calling `RecvPassReward(…, 0, 10)` would have given the same result here. It would not in the lowered-progress case, which is why each track is raised separately.

Nothing existing changes behaviour. `GetPassRewards`, `RecvPassReward`, `IsPassRewAvail` and the lookups keep their signatures and results, and `SavePass` still writes only progress. The saved claimed levels are the same arrays the server already knows, so no stored format moves. The file header gets a sentence describing the claim-all path. The pass manager still has to wire a button to it, but that is outside this file.

A test should check four things. First, the all-pages total equals the merged sum of the per-page results across several reached pages. Second, a bought page with a lagging paid track gives only the paid rewards for its missing levels. Third, after recording, the query returns null. Fourth, a claimed mark that sits above the clipped target is left untouched.

@@ -5,7 +5,8 @@
  * each page has a bought flag (isPaid) plus the claimed-up-to level for its free and paid tracks.
  * LoadPass must run before LoadPassPlay, which merges saved state and derives availLevel (the
  * number of levels reached), and before LoadShop, which fills shopIds. ResetPass later moves the
- * next event pass into place when the current one ends.
+ * next event pass into place when the current one ends. GetPassRewardsAll and RecvPassRewardAll
+ * offer a claim-all path that covers every reached page of a pass at once.
  */
 using ES3Types;
 using System;
@@ -503,6 +504,45 @@
 		return goodslist;
 	}
 
+	// Sums the claimable rewards of every page into one list for a claim-all action, merging
+	// entries of the same type and id. Each page is read through GetPassRewards, so the total
+	// always matches what the pages give one by one. null means no page has anything left.
+	public static List<TorbeLor.nGoods> GetPassRewardsAll(int passtype, TorbeLor.eCondition condtype)
+	{
+		TorbeLor.dPass passdata = GetPass(passtype, condtype);
+		if (passdata == null)
+			return null;
+
+		List<TorbeLor.nGoods> goodslist = new List<TorbeLor.nGoods>();
+		int size = passdata.isPaid.Length;
+		for (int i = 0; i < size; i++)
+		{
+			List<TorbeLor.nGoods> pagegoods = GetPassRewards(passtype, condtype, i);
+			if (pagegoods == null)
+				continue;
+
+			for (int k = 0; k < pagegoods.Count; k++)
+			{
+				bool bNew = true;
+				for (int j = 0; j < goodslist.Count; j++)
+				{
+					if (goodslist[j].propertyType == pagegoods[k].propertyType && goodslist[j].propertyId == pagegoods[k].propertyId)
+					{
+						bNew = false;
+						goodslist[j].propertyCount += pagegoods[k].propertyCount;
+						break;
+					}
+				}
+				if (bNew)
+					goodslist.Add(pagegoods[k]);
+			}
+		}
+
+		if (goodslist.Count == 0)
+			return null;
+		return goodslist;
+	}
+
 	public static void RecvPassReward(int passtype, TorbeLor.eCondition condtype, int pageindex, int level)
 	{
 		// Marks levels below level as claimed on the free track, and on the paid track as well
@@ -527,6 +567,35 @@
 		} 
 	}
 
+	public static void RecvPassRewardAll(int passtype, TorbeLor.eCondition condtype)
+	{
+		TorbeLor.dPass passdata = GetPass(passtype, condtype);
+		if (passdata == null)
+			return;
+
+		CalcPassProgress(passtype, condtype);
+
+		// Every reached page is claimed up to its end clipped to availLevel. Each track is only
+		// raised, never lowered, and the paid track only on bought pages, so nothing already
+		// claimed is handed out again by GetPassRewardsAll.
+		int size = passdata.isPaid.Length;
+		for (int i = 0; i < size; i++)
+		{
+			if (passdata.availLevel <= i * passdata.passUnit)
+				break;
+
+			int level = (i + 1) * passdata.passUnit;
+			if (level > passdata.availLevel)
+				level = passdata.availLevel;
+
+			if (passdata.haveLvFrees[i] < level)
+				passdata.haveLvFrees[i] = level;
+
+			if (passdata.isPaid[i] && passdata.haveLvPaids[i] < level)
+				passdata.haveLvPaids[i] = level;
+		}
+	}
+
 	public static void BuyPass(int passtype, TorbeLor.eCondition condtype, int pageindex)
 	{
 		// Only sets the bought flag. The claim checks and GetPassRewards then include the paid
